Several of the Explorer tests still pass when the behaviour they describe is wrong. The sort test says names are compared ignoring case, yet a case-sensitive order gives the same list, and the date order it expects is identical to the name order. The copy test uses bytes that repeat in step with common buffer sizes, so a repeated or swapped block goes unseen, and progress that falls back or continues after closing is accepted. These tests should fail on such faults. Every behaviour already checked must stay checked, and only the tests should change.

The common fault here is that the sample values agree with wrong answers as well as right ones. The comments state a rule, and the assertions below them hold under that rule, but they hold just as well under rules the comments exclude. I treat this as a bug in the logic of the tests, because a regression in sorting or copying can slip past checks that claim to cover it.

The sort test shows it most clearly. Its three files are called b, c and A, and the comment says they sort by name ignoring case, so that A comes before b. But a capital A has a lower character code than a small b, so a plain case-sensitive comparison by code also gives A, b, c. The case of the letters proves nothing in that arrangement.

The date half has the same weakness. A is dated 2021, b is dated 2020 and c has no date, so newest first gives A, b, c, which is exactly the name order. The comment even says the date sort restores the same order. If DateCompare ignored the dates and compared names, the assertion would still hold, and the reversal before it would not help, since a name sort undoes a reversal too.

I want samples where each rule gives its own answer. With files a from 2020, B without a date and c from 2021, ignoring case gives a, B, c, while comparison by character code gives B, a, c. Newest first gives c, a, B, and oldest first gives B, a, c. The two expected lists now differ from each other, and the likely mistakes land on something else. The up folder and the folder z stay as they are, so the order of kinds remains covered, including a folder z that precedes a file a.

One limit is worth admitting. A culture-aware comparison that respects case also usually places a before B, because there case only settles otherwise equal names. The new names catch a comparison by character code, which is the realistic slip, and I do not try to pin how two names differing only in case are ordered, since nothing in the test says what that should be.

I also sort from two starting orders for each rule. A comparison that wrongly returns zero for a pair can leave that pair where it was, and if it happened to start in the right order the check passes. In the list as I declare it, B already stands before c, so a false tie between them could go unnoticed on the first sort. Reversing the sorted list and sorting again puts every pair the wrong way round first, so a tie has much less chance of hiding. It costs a few lines and needs no assumption beyond the comparison giving a definite order for these entries.

The copy test has a quieter version of the problem. Its data is each index cast to a byte, so it repeats every 256 bytes. Any buffer whose size is a multiple of 256 then holds the same content every time. With blocks of 4096, the blocks at offsets 0 and 4096 both start at 0 and match byte for byte. A copy that writes the first block twice and loses the second would produce a file equal to the expected data, and the comparison of the whole content would accept it.

The seek test already uses the better pattern, the index modulo 251. Under it the blocks at 0, 4096 and 8192 start with 0, 80 and 160, so repeating or swapping two of them changes the file. I considered random bytes, but a fixed pattern fails the same way each time and its values can be worked out by hand. I move the pattern into a small helper that both tests call, so the reason for 251 is written once. The seek test receives the same bytes as now: position 5000 still holds 231 and position 10 still holds 10, so its comment remains true.

The progress recorder is the last weak spot. Steps keeps the values it receives, the maximum and whether Close has been called, but not how those calls relate. The test then checks that there is more than one value, that the last is 10000 and that the progress is closed. A log of 0, 8192, 4096, 10000 satisfies all of that although the bar jumps backwards, and so does a final step made after Close. The comment says progress runs up to the full length and is then closed, which is a stronger statement than the assertions make.

So the recorder also notes when Open has been called, and collects any step that arrives before it or after Close. I keep such steps in the ordinary log too, so the existing assertions see what they see today. A list of the misplaced values is more useful than a flag, because a failing assertion that it is empty shows which value came at the wrong moment. Step still returns true, so the copy goes on.

For the order of the values I compare the log with its sorted self. That permits equal neighbours on purpose: a copy might report the full length once from its loop and once at the end, and nothing in the test forbids it. Combined with the existing check on the last value, it also means no step exceeds 10000. Given 0, 8192, 4096, 10000, the present assertions pass and the new one fails; given 0, 4096, 8192, 10000, both accept it.

No existing assertion goes away; the sort expectations change only because their sample changes, and the seek and time checks are untouched. What still has to be checked is that the engine itself satisfies the stricter cases. It probably does, since they only enforce what the comments already promise. If one fails, that is a fault in the engine to be looked at separately, not a reason to return to samples that cannot show it.

@@ -50,6 +50,16 @@
 
 		static byte[] Text(string s) { return Encoding.UTF8.GetBytes(s); }
 
+		/// <summary>
+		/// Bytes that count up and start again every 251. A period of 256 would fit the usual buffer
+		/// sizes and make all blocks alike; with 251, blocks of 4096 bytes start at 0, 80, 160 and
+		/// so on, so a repeated or swapped block changes the data.
+		/// </summary>
+		static byte[] Pattern(int length)
+		{
+			return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+		}
+
 		static Reader Mount(IFileSystem fs) { return new Reader { FileSystem = fs }; }
 
 		/// <summary>
@@ -59,9 +69,24 @@
 		{
 			public ulong Max;
 			public List<ulong> Log = new List<ulong>();
+			/// <summary>
+			/// The steps made before Open or after Close; they are in Log as well.
+			/// </summary>
+			public List<ulong> Stray = new List<ulong>();
+			public bool Opened;
 			public bool Closed;
-			public override void Open(ulong min, ulong max) { Max = max; }
-			public override bool Step(ulong value) { Log.Add(value); return true; }
+			public override void Open(ulong min, ulong max)
+			{
+				Max = max;
+				Opened = true;
+			}
+			public override bool Step(ulong value)
+			{
+				if (!Opened || Closed)
+					Stray.Add(value);
+				Log.Add(value);
+				return true;
+			}
 			public override void Close() { Closed = true; }
 		}
 
@@ -114,7 +139,7 @@
 		{
 			// Values repeat every 251 bytes, so data[5000] is 231 and data[10] is 10; the two
 			// reads can tell the positions apart after seeking back inside a compressed member.
-			var data = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+			var data = Pattern(10000);
 			var reader = Mount(new ZipFileSystem('Z', Zip(("d/data.bin", data))));
 			using (var s = reader.OpenFile(@"Z:\d\data.bin", FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
@@ -143,7 +168,9 @@
 		{
 			// The copy must create the missing "out" folder and take the entry's time. Progress
 			// runs up to the full length of 10000 over more than one step and is then closed.
-			var data = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
+			// The data differs from block to block, so a block written twice or in the wrong place
+			// is noticed.
+			var data = Pattern(10000);
 			var reader = Mount(new ZipFileSystem('Z', Zip(("d/c.bin", data))));
 			var target = Path.Combine(_dir, "out", "c.bin");
 			var steps = new Steps();
@@ -154,6 +181,10 @@
 			Assert.True(steps.Log.Count > 1);
 			Assert.Equal(10000UL, steps.Log.Last());
 			Assert.True(steps.Closed);
+			// The values never fall back, though one may be reported twice.
+			Assert.Equal(steps.Log.OrderBy(v => v), steps.Log);
+			// Every step lies between Open and Close.
+			Assert.Empty(steps.Stray);
 		}
 
 		[Fact]
@@ -178,21 +209,31 @@
 		[Fact]
 		public void E8_ToolsSortAndSplit()
 		{
+			// Every rule gives the files another order: a, B, c by name ignoring case, B, a, c by
+			// character code, and c, a, B by date with the newest first.
 			var list = new List<Entry> {
-				new Entry { Kind = EntryKind.File, Name = "b", LastWriteTime = new DateTime(2020, 1, 1) },
-				new Entry { Kind = EntryKind.File, Name = "c" },
-				new Entry { Kind = EntryKind.File, Name = "A", LastWriteTime = new DateTime(2021, 1, 1) },
+				new Entry { Kind = EntryKind.File, Name = "B" },
+				new Entry { Kind = EntryKind.File, Name = "c", LastWriteTime = new DateTime(2021, 1, 1) },
+				new Entry { Kind = EntryKind.File, Name = "a", LastWriteTime = new DateTime(2020, 1, 1) },
 				new Entry { Kind = EntryKind.Folder, Name = "z" },
 				new Entry { Kind = EntryKind.UpFolder } };
-			// The up folder comes first, then folders, then files by name ignoring case, so "A"
-			// comes before "b".
+			// The up folder comes first, then folders, then files by name ignoring case, so "a"
+			// comes before "B".
 			list.Sort(Tools.NameCompare);
-			Assert.Equal(new[] { "", "z", "A", "b", "c" }, list.Select(e => e.Name));
+			Assert.Equal(new[] { "", "z", "a", "B", "c" }, list.Select(e => e.Name));
+			// Sorting again from the opposite order shows that no pair only kept its place because
+			// it compared as equal.
 			list.Reverse();
-			// After reversing, the date sort restores the same order: newest file first, with A
-			// (2021) before b (2020) before c, which has no date.
+			list.Sort(Tools.NameCompare);
+			Assert.Equal(new[] { "", "z", "a", "B", "c" }, list.Select(e => e.Name));
+			// The date sort puts the newest file first: c (2021) before a (2020) before B, which
+			// has no date.
+			list.Reverse();
 			list.Sort(Tools.DateCompare);
-			Assert.Equal(new[] { "", "z", "A", "b", "c" }, list.Select(e => e.Name));
+			Assert.Equal(new[] { "", "z", "c", "a", "B" }, list.Select(e => e.Name));
+			list.Reverse();
+			list.Sort(Tools.DateCompare);
+			Assert.Equal(new[] { "", "z", "c", "a", "B" }, list.Select(e => e.Name));
 			string path, name;
 			Tools.Split(@"C:\a\b.txt", out path, out name);
 			Assert.Equal(new[] { @"C:\a\", "b.txt" }, new[] { path, name });
